Every click on the calculator or test tool menu item starts another copy of the program, even when the one opened a moment ago is still on the desktop, perhaps minimized. Copies pile up and the user has to hunt for the right window. When the copy this application last started still has a window, the click should restore it if minimized and bring it to the front, starting nothing new. The test tool receives the interface language at start, so after a language change a click should still start a copy in the current language.

Both handlers end the same way. Once the path check has passed, the calculator handler calls Process.Start(CACULATOR_PATH) and adds the result to _myStartProcessList. The test tool handler does the same with PLUG_IN_PATH and _testToolsLangFlag. Neither asks whether an earlier click already opened the program, so the number of copies simply follows the number of clicks. The self-test button just above works differently: it restores its window when minimized and calls BringToFront. I want the external programs to feel the same from the menu.

The process object is already in hand at the moment of starting, so the simplest basis is to remember the last one for each tool. I could search _myStartProcessList instead, but it mixes both programs, and telling them apart would mean comparing file names or start information. Looking up processes by name across the whole machine is worse, because it could seize a calculator the user opened from the Start menu. Two fields, _runningCaculator and _runningTestTool, say exactly which copy I mean, and the list keeps receiving every started process as it does now.

A process from another program has no Form to call BringToFront on, so raising it needs the window handle and three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I declare them with an explicit EntryPoint and names of their own, because FormMain is a partial class and another part may well declare some of the same imports already. I prefer ShowWindowAsync to ShowWindow because it posts the request, so a busy tool does not hold up our own interface thread. The value 9 is the Windows constant for restoring a window.

The shared helper, RaiseRunningTool, returns true only when it has found a window to raise. It refreshes the Process object first, since Process caches what it has read, and a handle read earlier could be stale. A null reference returns false. That covers the first click and also the case where Process.Start itself returns null, which shell execution permits. A process that has exited returns false as well, so closing the calculator and clicking again opens a new one as it does today.

The less obvious case is a process that is alive but has no main window. I could count it as running and ignore the click, which would stop a very quick second click from opening two copies. But a tool that lingers without a window would then leave its menu item dead, with nothing for the user to see or close. Starting a copy is what happens now, so I keep that as the fallback. The cost is that a second click before the first window appears can still produce a duplicate, which seems the milder fault.

There is also a small race: the tool can close between the HasExited test and the read of MainWindowHandle, and Process reports that with InvalidOperationException. For this purpose it means the same as having exited, so the helper catches that one type and returns false. I do not catch anything wider, because an unexpected failure should not quietly turn into a second copy. I also ignore the result of SetForegroundWindow: if Windows declines to hand over the focus, the tool is still open and starting another would not help.

The test tool needs one more condition. Its language arrives as the command-line argument, so a running copy keeps the language it was started with. If I always raised it, a user who switches language and clicks again would get the old one back, where today they get a copy in the new language. I therefore store the flag used at the start in _runningTestToolLang and raise the window only when it equals the present _testToolsLangFlag. The older copy stays open, as it does now, and the newer one becomes the remembered one.

Take two calculator clicks with the first window minimized. At present the second click runs Process.Start again, so two calculators are running and the list has gained two entries. With the new lines the second click finds a live process with a window, restores it and returns, leaving one calculator and one entry. For the test tool, suppose the flag is "en" at the first click and "zh-CN" at the second. Both versions start a second copy there, while a third click with "zh-CN" now raises that second copy instead of starting a third.

One limit concerns the calculator on recent Windows versions. The executable probably only hands over to a packaged app and then exits, in which case the remembered process is gone and each click starts the calculator as before. Following the app into a process we did not start would bring back the guessing by name that I want to avoid, so I accept that the improvement does not reach that case.

Tests should pin down the helper's answers for null, for an exited process and for a live one with a window, and then the handlers' effect on _myStartProcessList: one entry after two clicks with the window open, two when the first copy was closed in between, and two when the language flag differs. A minimized tool should also come back restored. The comment at the top of the source describes how child windows are reused, so it should state the rule for these two programs too. The import of System.Runtime.InteropServices is the only other thing required.

@@ -3,7 +3,9 @@
  * window, changes the login level or system type, or starts an external program, and passes along
  * the shared proxy, port name, display dictionaries, language files and font held by the main
  * form. Child windows are cached in fields and rebuilt only when null or disposed, so their state
- * persists between clicks. The module-page handlers take the _stripBtLockState flag with
+ * persists between clicks. The calculator and the test tool are raised when the copy last started
+ * here still has a window, and started otherwise; the test tool is also started again when the
+ * language flag has changed. The module-page handlers take the _stripBtLockState flag with
  * Interlocked.Exchange, call HideOtherModules and release the flag before returning, so a click
  * that arrives while one is being handled is dropped. The gamma helpers fill the scan board's red
  * gamma table from native gamma routines and send that table to the hardware.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -87,6 +90,58 @@
         }
         #endregion
 
+        #region External Tool Window
+
+        private const int TOOL_WINDOW_RESTORE = 9;
+
+        // The copies started last, and the language flag the test tool was started with.
+        private Process _runningCaculator = null;
+        private Process _runningTestTool = null;
+        private string _runningTestToolLang = null;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsToolWindowMinimized(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool ShowToolWindow(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool ActivateToolWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores and raises the main window of a tool started earlier. Returns false when the
+        /// tool has exited or has no window, so the caller starts a new copy.
+        /// </summary>
+        private static bool RaiseRunningTool(Process tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Process caches its window handle, so it is refreshed before each look.
+                tool.Refresh();
+                if (tool.HasExited || tool.MainWindowHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                IntPtr hWnd = tool.MainWindowHandle;
+                if (IsToolWindowMinimized(hWnd))
+                {
+                    ShowToolWindow(hWnd, TOOL_WINDOW_RESTORE);
+                }
+                ActivateToolWindow(hWnd);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool closed while it was being examined.
+                return false;
+            }
+        }
+        #endregion
+
         private void ToolStripMenuItem_caculator_Click(object sender, EventArgs e)
         {
             // When the file at CACULATOR_PATH is missing, the alert text comes from the language
@@ -102,9 +157,14 @@
                 CustomMessageBox.ShowCustomMessageBox(this, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Alert);
                 return;
             }
+            if (RaiseRunningTool(_runningCaculator))
+            {
+                return;
+            }
             // The started process is kept in _myStartProcessList, the same list the test tool
             // process goes into.
             Process p = Process.Start(CACULATOR_PATH);
+            _runningCaculator = p;
             _myStartProcessList.Add(p);
         }
 
@@ -135,8 +195,17 @@
                     Directory.CreateDirectory(tmpDir);
                 }
 
+                // A running copy keeps the language it was started with, so it is raised only
+                // while that language is still the current one.
+                if (_runningTestToolLang == _testToolsLangFlag && RaiseRunningTool(_runningTestTool))
+                {
+                    return;
+                }
+
                 // _testToolsLangFlag is passed to the tool as its command-line argument.
                 Process p = Process.Start(PLUG_IN_PATH, _testToolsLangFlag);
+                _runningTestTool = p;
+                _runningTestToolLang = _testToolsLangFlag;
                 _myStartProcessList.Add(p);
             }
             else
